My Accounts mishandles accounts that fail to open. If reading an account's connection manager throws, the exception escapes and none of the other accounts are listed, although one bad account is only meant to be skipped. If every account fails, the content comes back as an ordinary empty list, exactly as if no account were configured, so the user is never told that anything went wrong. A failing account should never hide the working ones, and when accounts exist but none opens, requesting the content should report the failures. Expanding the node should simply leave failed accounts out.

GetContent walks the configured accounts and collects one storage root folder for each. The comment in the loop states the intent: an account whose root folder cannot be obtained is skipped, and any exception is swallowed so that the remaining accounts still appear. The code falls short of this in two ways, and both concern what happens when an account fails.

The first is where the try begins. The ConnectionManager property is read on the line before it, so only GetStorageRootFolder is protected. If the property getter throws, the exception leaves the loop and the whole method, and every folder already collected is lost with it. I infer that the getter can do real work, such as building a manager from saved settings, so a throw there is probably possible; either way, the promise in the comment should not depend on which of two adjacent steps fails.

The second is what the empty catch discards. Skipping a bad account makes sense while others are left to show. When every account fails, though, the method returns a successfully completed task holding an empty collection, which is also its answer when nothing is configured. The caller has no means of telling the two apart, and a user whose accounts all fail sees a view suggesting they have none.

Take three accounts A, B and C where B's ConnectionManager getter throws. Today A's folder is added, then the exception escapes, C is never reached and the caller gets no list at all. With the getter read inside the try, B's exception is recorded and the result is A and C, in that order. Now take two accounts whose GetStorageRootFolder both throw. Today the task completes with zero items. Afterwards it is faulted and carries both exceptions, while a setup with no accounts still completes with zero items, because no errors were collected either.

I report through a faulted task because GetContent already returns a Task, and that is the channel the signature offers for failure. Throwing directly from the method would be the very behaviour I am removing from the getter case. Putting a placeholder child in the list would need a new kind of item and a localized text, which is far more than the problem calls for. TaskCompletionSource comes from the task namespace the file already imports, and its SetException accepts a sequence, so no account's error is dropped in favour of another's.

When some accounts open and others fail, I keep the present outcome: the working ones are returned and the failures stay silent. A task either has a result or is faulted, so reporting a partial failure this way would mean withholding good folders, which is exactly what the skip is there to prevent. The condition is therefore narrow: fault only when the content is empty and at least one error was recorded.

GetSubFolders has to change as well. It reads GetContent().Result, which is fine as long as the task always succeeds, but on a faulted task Result throws an AggregateException. Left alone, the node would go from showing no children to throwing when its children are requested. HasSubFolders always returns true, so the node offers expansion even when no account opens. I move the loop into a private method that both members call: GetContent looks at the errors, while GetSubFolders ignores them and returns whatever opened. It also stops failing when a connection manager getter throws, since it shares the same loop.

The application uses this node both as the browser's home folder and as the root of a tree in a dialog, so the two paths matter separately. Whatever awaits GetContent must cope with a faulted task. It probably does, since content for remote folders can presumably fail too, but that still has to be checked for the home folder before this goes in. A caller that starts the request and never looks at the task would also leave the exception unobserved.

Several things stay as they are. The refresh flag is still ignored, the list is still rebuilt on each call, folders keep the order of the accounts, and the work remains synchronous, so the returned task is already finished when the caller receives it. The comments need care, because the file header says GetSubFolders reads the task directly and the comment beside Result explains why that is safe; neither will be true any more.

Tests should pin four situations for GetContent: no accounts gives a completed empty list; a getter that throws between two good accounts gives the two good folders in order; a throwing GetStorageRootFolder in the same position gives the same result; and all accounts failing gives a faulted task whose inner exceptions match the failures one for one. For the children of the node, the all-failed situation should yield an empty sequence without throwing. AccountsManager is reached through a static Instance, so such tests probably need some way to fill its accounts first.

@@ -3,8 +3,11 @@
  * account. Its model is a placeholder folder entry named by the localized My Accounts string, and
  * the node starts expanded. It refuses folder creation, deletion, uploads and transfers. Its
  * single context menu item opens an add-account wizard through TabsControlManager. Content is
- * built synchronously and returned as a completed task, which GetSubFolders reads directly.
+ * built synchronously and returned as a finished task, which is faulted when accounts exist but
+ * none of them could be opened. GetSubFolders builds the same list without the task and leaves
+ * failed accounts out silently.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -68,34 +71,57 @@
 
         /// <summary>
         /// The refresh flag is ignored; the list is rebuilt from AccountsManager on every call.
+        /// Accounts that fail to open are left out. If that leaves nothing to list, the returned
+        /// task is faulted with their exceptions, so the failure is not mistaken for an empty list.
         /// </summary>
         public override Task<Collection<BrowserItemViewModel>> GetContent(bool refresh = false)
+        {
+            var errors = new List<Exception>();
+            var content = LoadRootFolders(errors);
+
+            // Without any accounts there are no errors either, and an empty list is the right answer.
+            if (content.Count > 0 || errors.Count == 0)
+            {
+                return BrowserUtils.FromResult(content);
+            }
+
+            var failure = new TaskCompletionSource<Collection<BrowserItemViewModel>>();
+            failure.SetException(errors);
+            return failure.Task;
+        }
+
+        /// <summary>
+        /// Returns the root folders of the accounts that can be opened, in account order. The
+        /// exception of each account that cannot be opened is added to errors.
+        /// </summary>
+        private static Collection<BrowserItemViewModel> LoadRootFolders(ICollection<Exception> errors)
         {
             var content = new Collection<BrowserItemViewModel>();
 
             foreach (var account in AccountsManager.Instance.Accounts)
             {
-                var manager = account.ConnectionManager;
-                // If an account's root folder cannot be obtained, that account is skipped. Any
-                // exception is swallowed, so the remaining accounts still appear.
+                // If an account's connection manager or root folder cannot be obtained, that
+                // account is skipped and its exception recorded, so the remaining accounts still
+                // appear.
                 try
                 {
-                    var rootFolder = manager.GetStorageRootFolder();
-                    content.Add(rootFolder);
+                    var manager = account.ConnectionManager;
+                    content.Add(manager.GetStorageRootFolder());
                 }
-                catch
+                catch (Exception error)
                 {
+                    errors.Add(error);
                 }
             }
 
-            return BrowserUtils.FromResult(content);
+            return content;
         }
 
         protected override IEnumerable<BrowserItemViewModel> GetSubFolders()
         {
-            // Reading Result does not wait here, because GetContent returns an already-completed
-            // task.
-            return GetContent().Result;
+            // The errors are deliberately dropped: expanding the node must not throw, and
+            // GetContent is the member that reports them.
+            return LoadRootFolders(new List<Exception>());
         }
     }
 }
